Recording a ticket SMS notification always adds a row, even when one is already stored for the same type and source. A caller that retries or handles an event twice must remember to query first and work out what the returned number means. The SMS DAO should offer a way to record a notification only if none exists yet, and a way to refresh the existing one instead, each reporting whether a new row was added. Existing operations must behave exactly as today. Exposing this through the service contract can follow separately.

InsertTicketMsg rejects a null message and then goes straight to ExecuteInsert. Nothing in it asks whether the same notification is already stored, so calling it twice with equal messages runs the Insert statement twice. Unless the database itself refuses the second one, the table ends up with two records of one notification. For SMS records that matters more than for most data, because a second record probably means a second text or at least a misleading history.

The means to avoid this are already here, but only in pieces. FindByTypeAndSourceID takes a TicketMsgCriterion and returns an int read by ExecuteQueryForObject<int>. TicketSourceService passes that method, the insert and the update through as separate calls, so whoever sits above it has to combine them and decide what the number stands for. I want that decision made once, next to the queries, and not repeated by each caller.

The number needs some care. The name suggests a look-up by type and source, and the int is probably either a count or the key of a matching row. I do not need to know which: under both readings 0 means that nothing matches, and any other value means that something does. So I compare with 0 for inequality and not with 1 for equality, because a test against 1 breaks for a key or for a table that already holds duplicates. The SQL map still has to be checked to confirm that an empty result arrives as 0. I give that value a named constant with a comment, so the assumption stands in one place.

CheckMsgInfo is the other candidate, since it also returns an int for the same criterion type. Its name does not say what it checks, whereas FindByTypeAndSourceID states the very identity I care about, so I build on the latter. I also decide against changing InsertTicketMsg itself to skip repeats. It returns void, so a skipped insert would be silent, it has no criterion to look up with, and existing callers may rightly store several messages. It keeps inserting every time, and a comment there points to the alternative.

That leads to three public methods. IsRecorded answers the plain question. InsertTicketMsgOnce inserts only when IsRecorded is false and returns whether it did. InsertOrUpdate inserts in the same case, but otherwise calls Update, and its result again says whether a row is new. Both delegate to the existing methods, so the statements and parameter objects remain those already in use. The criterion is a separate argument because I do not want to guess how the properties of TicketMsgInfo map onto those of TicketMsgCriterion.

Take a criterion for which FindByTypeAndSourceID gives 0. Today a caller of InsertTicketMsg gets a row, and a repeated call runs the insert again. With InsertTicketMsgOnce the first call inserts and returns true. If the look-up then gives 1, the second call returns false and no insert runs. With InsertOrUpdate the second call runs Update with the new message and also returns false. A look-up value of 57, which could be a key, leads to the same outcome as 1.

Null handling differs a little from the look-up underneath. FindByTypeAndSourceID passes its criterion on unchecked, and I leave that alone for its present callers. In the new methods a null criterion would make the answer meaningless and could lead to a wrong insert or update, so IsRecorded throws ArgumentNullException. The message is checked before the look-up, so a null message fails without touching the database. As there are two arguments, the exceptions carry the parameter name.

Two limits deserve to be stated in the documentation comments. The look-up and the write are separate statements, so two simultaneous callers can both see 0 and both insert; only a unique constraint in the database would close that gap, and this class cannot add one. InsertOrUpdate also relies on the message carrying whatever the Update statement selects by, because the criterion is used only for the look-up. Besides that, TicketSourceService holds the DAO as ITicketSmsDao, so the new methods are not reachable through that property until the contract gains them. I put them in their own region, since they are not members of that interface.

The opening comment has to change as well, because it speaks of "the three other methods" and that count stops being true. Tests should pin down that a look-up of 0 leads to exactly one insert and a true result, that 1 and a larger value both lead to no insert and a false result, and that InsertOrUpdate runs one update in that case. They should also cover a null message, a null criterion, and InsertTicketMsg still inserting on every call.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains SMS notification records in the TicketMsg map. Insert, Update, Delete and
- * FindPage throw ArgumentNullException on a null argument. The three other methods pass a
- * TicketMsgCriterion unchecked and return a single value each: FindList returns a string, and
- * FindByTypeAndSourceID and CheckMsgInfo return an integer.
+ * FindPage throw ArgumentNullException on a null argument. FindList, FindByTypeAndSourceID and
+ * CheckMsgInfo pass a TicketMsgCriterion unchecked and return a single value each: FindList
+ * returns a string, the other two return an integer. InsertTicketMsgOnce and InsertOrUpdate look
+ * for an earlier record before they write, and throw ArgumentNullException on a null argument.
  */
 using System;
 using IBatisNet.DataAccess;
@@ -20,6 +21,9 @@
     /// </summary>
     public class TicketSmsDao : BaseSqlMapDao, ITicketSmsDao
     {
+        // What FindByTypeAndSourceID gives when no record matches the criterion.
+        private const int NothingRecorded = 0;
+
         public TicketSmsDao(IDaoManager daoManager)
         {
             DaoManager = daoManager;
@@ -40,6 +44,7 @@
         {
             string statementName = WrapStatementName("FindByTypeAndSourceID");
             // Reads an int scalar for the criterion, with no null check before the statement runs.
+            // IsRecorded takes any value but 0 to mean that a record exists.
             return ExecuteQueryForObject<int>(statementName, obj);
         }
 
@@ -48,6 +53,7 @@
             string statementName = WrapStatementName("Insert");
             if (obj == null)
                 throw new ArgumentNullException();
+            // Inserts every time; InsertTicketMsgOnce looks for an earlier record first.
             ExecuteInsert(statementName, obj);
         }
 
@@ -83,5 +89,46 @@
             return ExecuteQueryForObject<int>(statementName, obj);
         }
         #endregion
+
+        #region Recording without repeats
+        /// <summary>
+        /// Tells whether a message is already recorded for the type and source of the criterion.
+        /// </summary>
+        public bool IsRecorded(TicketMsgCriterion criterion)
+        {
+            if (criterion == null)
+                throw new ArgumentNullException("criterion");
+            return FindByTypeAndSourceID(criterion) != NothingRecorded;
+        }
+
+        /// <summary>
+        /// Inserts the message unless one is already recorded for the criterion. The look-up and
+        /// the insert are two statements, so simultaneous callers can still both insert.
+        /// </summary>
+        /// <returns>true if the message was inserted, false if one was already recorded</returns>
+        public bool InsertTicketMsgOnce(TicketMsgInfo obj, TicketMsgCriterion criterion)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (IsRecorded(criterion))
+                return false;
+            InsertTicketMsg(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the message, or runs Update with it if one is already recorded for the
+        /// criterion. The message must carry whatever the Update statement selects by. The same
+        /// limit on simultaneous callers applies as for InsertTicketMsgOnce.
+        /// </summary>
+        /// <returns>true if the message was inserted, false if Update was run</returns>
+        public bool InsertOrUpdate(TicketMsgInfo obj, TicketMsgCriterion criterion)
+        {
+            if (InsertTicketMsgOnce(obj, criterion))
+                return true;
+            Update(obj);
+            return false;
+        }
+        #endregion
     }
 }
